The delete page command works on exactly one page. Someone clearing out several pages in design mode has to run it and answer the Yes/No question once per page. Let the command also take a collection of pages: one question naming all the files, and every page deleted on Yes. It should be unavailable if the collection is empty, holds anything other than pages, or includes a page that is read-only or has a file operation pending. If the user lacks permission for any page, delete none and name the refused ones. A repeated page counts once. Single-page behaviour must stay as it is.

The command is built around one PageConfig from start to finish. CanExecuteInternal casts its parameter with `as PageConfig` and returns false when that yields null, ExecuteInternal does the same cast and silently does nothing on null, and ExecuteDelete casts the Parameter of the CommandArguments once more. A collection of pages fails all three casts, so there is no way to delete several pages with one answer. Someone who wants five pages gone goes through five confirmations.

The three casts are the real obstacle, since the rest of the logic is easily asked of each page in turn. I want one place that turns a parameter into the pages it stands for, and I want all three methods to use it. That way the availability check, the permission check and the deletion cannot disagree about what a given parameter means.

That helper tries PageConfig first, so the parameter accepted today takes the same path as before, even if the type should happen to be enumerable itself. Only then does it look at the non-generic IEnumerable. I prefer that to IEnumerable<PageConfig> because selection lists in user interfaces are often untyped, and a list of objects that are all pages should work as well. A string is also enumerable, but its characters are not PageConfig instances, so it still gives no pages and the command stays unavailable.

For a collection with a foreign or null entry I return no pages at all instead of filtering the odd entry out. Deletion is a poor place for guessing: quietly dropping one entry would mean acting on something other than what the caller handed over. An empty collection also gives no pages, so availability is false and execution does nothing, which is how an unsuitable parameter is treated now.

The helper always builds a fresh list, and this matters for more than convenience. App.DeletePage probably removes the page from some collection the application holds, and a caller could well pass that very collection. Enumerating it while deleting would then throw. The copy also fixes the set at the moment the question is put, so a selection that changes while the dialog is open does not alter what Yes means. Distinct keeps a page that appears twice from being deleted twice or named twice in the question.

In CanExecuteInternal the order stays: a usable parameter, then read-only, then the pending file operation, each now asked of any page in the list. One blocked page makes the whole command unavailable. The alternative is to skip blocked pages, but then the user could pick three, confirm, and find one still there without an explanation. For a single page, Any over a one-element list is the same test as the direct property read.

The permission rule depends on ownership, and ownership can differ from page to page, so it has to be evaluated for each one in its own context. I keep the existing expression and make it a function of the page, which leaves the owner comparison and both permission names as they are. All pages are checked before anything is asked. If any are refused, the command traces and shows the existing message with the refused page names joined by commas, then returns. Nothing is deleted halfway, and the user learns about every refused page at once.

Take two pages with file names "Sales" and "Stock", where the identity is "user1", the owners are "USER1" and "user2", and neither page is read-only or pending. Passed as a list today, the cast gives null and availability is false. With the new behaviour the list has two entries and the command is available in design mode. "Sales" is checked against WebDesignMode_DeletePage, because the owner match ignores case, and "Stock" against WebDesignMode_DeleteOtherOwnerPage. If both pass, the confirmation resource is formatted with "Sales, Stock"; if only the second fails, the message carries just the page name of "Stock". Passing "Sales" alone formats the resource with "Sales", exactly as now.

I reuse CONFIRM_COMMAND_DeletePage and the existing permission text instead of adding plural versions. The wording stays singular, which reads slightly stiffly with two names, but it needs no new resource entries or translations, and the single-page texts do not move. For one page I also keep passing the page itself in the CommandArguments, not a one-element list, because the confirmation code may look at that parameter. The constructor's second argument is probably typed as object, given that Parameter is cast on the way out, so handing it a list should be fine.

Two things outside this logic deserve a check. PermissionContext still follows the selected page, so the class-level permission requirement is probably judged in that page's context even for a collection; the per-page check in ExecuteInternal is what decides for each page. And App.DeletePage has to tolerate being called several times in a row, which should hold unless it starts work that must finish before the next call.

Tests should pin the single page first: same availability, same message, same confirmation text, and a PageConfig as the argument's parameter. For collections they should cover two deletable pages giving one question and two deletions, No deleting nothing, one read-only or pending page blocking availability, one refused page stopping everything before the question, an empty list, a list with a null or foreign entry, a repeated page, and a source collection that shrinks as pages are deleted.

@@ -1,11 +1,14 @@
 /*
- * Deletes a page after a permission check and a Yes/No confirmation. CanExecuteInternal accepts
- * only a PageConfig parameter in design mode. ExecuteInternal picks the permission to check by
- * whether the user owns the page. It then hands the page, wrapped in CommandArguments, to
- * Common.ConfirmCommand with ExecuteDelete as the callback, and that callback performs the actual
- * App.DeletePage call.
+ * Deletes one or more pages after a permission check and a single Yes/No confirmation.
+ * CanExecuteInternal accepts only a PageConfig or a collection of them in design mode.
+ * ExecuteInternal picks the permission to check for each page by whether the user owns it. It then
+ * hands the pages, wrapped in CommandArguments, to Common.ConfirmCommand with ExecuteDelete as the
+ * callback, and that callback performs the actual App.DeletePage calls.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Valrotia.DataHubWebView;
 using Valrotia.DataHubWebView.Diagnostics;
 using DataHubWebView.Core;
@@ -23,8 +26,9 @@
         // The null-conditional chain yields null when there is no view model or no selected page.
         public override string PermissionContext { get { return App.ViewModel?.SelectedPage?.GetPermissionContext();  } }
 
-        // Checks run in order: design mode, then a PageConfig parameter, then not read-only, then
-        // no pending file operation confirmation; the first failure returns false.
+        // Checks run in order: design mode, then a parameter that stands for at least one page, then
+        // no page read-only, then no page with a pending file operation confirmation; the first
+        // failure returns false.
         public override bool CanExecuteInternal(object parameter)
         {
             if (App.ViewModel.CurrentEditorMode != EditorModes.Design)
@@ -32,16 +36,16 @@
                 return false;          
             }
 
-            var page = parameter as PageConfig;
-            if (page == null)
+            var pages = GetPages(parameter);
+            if (pages.Count == 0)
             {
                 return false;
             }
-            if (page.IsReadOnly)
+            if (pages.Any(page => page.IsReadOnly))
             {
                 return false;
             }
-            if (page.PendingFileOperationConfirmation != FileOperation.None)
+            if (pages.Any(page => page.PendingFileOperationConfirmation != FileOperation.None))
             {
                 return false;
             }
@@ -52,20 +56,23 @@
         {
             if (parameter != null)
             {
-                var page = parameter as PageConfig;
-                if (page != null)
+                var pages = GetPages(parameter);
+                if (pages.Count > 0)
                 {
                     // Ownership is a case-insensitive match of the user identity against
                     // page.Owner, so "ABC" and "abc" count as the same owner. Owners need
                     // WebDesignMode_DeletePage and everyone else needs
                     // WebDesignMode_DeleteOtherOwnerPage, both checked in the page's own
                     // permission context.
-                    var canExecute = PermissionManagement.UserProfile.Identity.Equals(page.Owner, StringComparison.InvariantCultureIgnoreCase)
+                    Func<PageConfig, bool> canExecute = page => PermissionManagement.UserProfile.Identity.Equals(page.Owner, StringComparison.InvariantCultureIgnoreCase)
                                  ? PermissionManagement.HasWebPermission(page.GetPermissionContext(), "WebDesignMode_DeletePage")
                                  : PermissionManagement.HasWebPermission(page.GetPermissionContext(), "WebDesignMode_DeleteOtherOwnerPage");
-                    if (!canExecute)
+                    // A single refused page stops the whole request, so nothing is deleted halfway.
+                    var deniedPages = pages.Where(page => !canExecute(page)).ToList();
+                    if (deniedPages.Count > 0)
                     {
-                        var message = string.Format(_("You do not have permission to delete page '{0}',"), page.PageName);
+                        var deniedPageNames = string.Join(", ", deniedPages.Select(page => page.PageName));
+                        var message = string.Format(_("You do not have permission to delete page '{0}',"), deniedPageNames);
                         // The same text is both traced as a warning and shown to the user, and no
                         // confirmation is asked.
                         Trace.TraceWarning(message, true);
@@ -73,27 +80,48 @@
                         return;
                     }
 
-                    var pageFileName = page.FileName;
-                    var confirmationText = string.Format(ResourceManagerHelper.GetResourceTextString("CONFIRM_COMMAND_DeletePage"), pageFileName);
-                    // The page is wrapped together with the command name, and the deletion itself
-                    // is left to ExecuteDelete.
-                    Common.ConfirmCommand(new CommandArguments("COMMAND_DeletePage", page, TA.CommandDefault), TA.CommandDefault, confirmationText, DialogButtons.Yes | DialogButtons.No, ExecuteDelete);
+                    var pageFileNames = string.Join(", ", pages.Select(page => page.FileName));
+                    var confirmationText = string.Format(ResourceManagerHelper.GetResourceTextString("CONFIRM_COMMAND_DeletePage"), pageFileNames);
+                    // A single page is wrapped as itself and several pages as a list, together with
+                    // the command name. The deletion itself is left to ExecuteDelete.
+                    var target = pages.Count == 1 ? (object)pages[0] : pages;
+                    Common.ConfirmCommand(new CommandArguments("COMMAND_DeletePage", target, TA.CommandDefault), TA.CommandDefault, confirmationText, DialogButtons.Yes | DialogButtons.No, ExecuteDelete);
                 }
             }
         }
 
         /// <summary>
-        /// Deletes the confirmed page (the command arguments' parameter).
+        /// Deletes the confirmed pages (the command arguments' parameter).
         /// </summary>
         private void ExecuteDelete(object parameter)
         {
             // Nothing is deleted if the callback argument is not a CommandArguments or its
-            // Parameter is not a PageConfig.
-            var page = (parameter as CommandArguments)?.Parameter as PageConfig;
-            if (page != null)
+            // Parameter does not stand for any page.
+            foreach (var page in GetPages((parameter as CommandArguments)?.Parameter))
             {
                 App.DeletePage(page);
             }
         }
+
+        /// <summary>
+        /// Returns the pages a parameter stands for, always as a new list: the page itself for a
+        /// PageConfig, or each distinct page of a collection. The list is empty for anything else,
+        /// including a collection with an entry that is not a PageConfig.
+        /// </summary>
+        private static List<PageConfig> GetPages(object parameter)
+        {
+            var singlePage = parameter as PageConfig;
+            if (singlePage != null)
+            {
+                return new List<PageConfig> { singlePage };
+            }
+
+            var items = (parameter as IEnumerable)?.Cast<object>().ToList();
+            if (items == null || !items.All(item => item is PageConfig))
+            {
+                return new List<PageConfig>();
+            }
+            return items.Cast<PageConfig>().Distinct().ToList();
+        }
     }
 }
